The refresh test can pass without exercising the failures it claims to cover. After the 404 failure it waits only for the message, so the next press may come while refreshing is still blocked. That press is then refused with "操作太频繁", and the wait for a third message is satisfied without the port-less list ever being fetched. The check after the sleep also cannot tell "nothing ran" from "a refresh ran and finished", and the final message count is taken the moment the list empties. Each step should prove what its comment says.

The refresh test walks through five situations in a row: a refused second press, a 404 from the list address, a list whose only server has no port, the timer's own refresh, and a direct call of the timer's handler with the failing address. The later steps rely on the earlier ones having fully finished. Reading it closely, several waits and checks are weaker than the comments beside them claim.

After the 404 press, the test waits only for `Ui.Boxes.Count == 2`, then checks for "404" and an empty list. It never waits for `_canrefresh` to come back. The port-less step does wait for the flag, and its comment explains why: refreshing must be allowed again after the failure. The 404 step has the same need but not the same wait. If the page shows the message before it resets the flag, the next `Press(main, "refresh")` can land while `_canrefresh` is still false.

A press that lands then is not harmless. The first step of this same test shows that such a press is refused with the message "操作太频繁,请稍后再试". That refusal is the third message, so `Ui.Boxes.Count == 3` holds. `_canrefresh` soon reads true again and the list is already empty. Every condition of the port-less step is then met, although the crawler never asked the local listener for anything. The step meant to cover a server without a port passes by accident.

I want the port-less step to prove that its request really reached the listener, and that its message is not the refusal. A `ManualResetEventSlim` set inside the `BeginGetContext` callback, after the response is closed, is enough for the first. `System.Threading` is already imported, so no new using is needed. The wait then becomes three messages, the listener served, and refreshing allowed again. After the listener is closed, an `Assert.NotEqual` against the refusal text shows the third message reports the failed list.

I also add the missing `_canrefresh` condition to the 404 wait, so the port-less press starts from a settled page. I prefer this to sleeping or pumping for a fixed time, because the flag is exactly what the page consults before refusing. The served flag also gives a cleaner order for closing the listener. The existing comment says it is closed only after its reply has been sent. Today that rests on the message count, which a refused press can satisfy. With the new wait the comment becomes true.

The timer step sets the timer to fire once after 100 ms, sleeps the UI thread for 500 ms, and asserts that `_canrefresh` is true. The comment says this means nothing touched the page while the thread was busy. But `_canrefresh` is true both before a refresh starts and after one ends. If the handler ran a whole refresh beside the sleeping UI thread, the flag would again read true and the assert would still pass. What tells the two apart is the list. The port-less step left it empty, as `Assert.Empty(Rows(main).ListItem)` just confirmed, and the timer's refresh is what refills it. So right after the flag check I assert the list is still empty, and I reword the comment to say both facts together prove nothing ran.

As an example, take a page where the handler wrongly runs the fetch and fill on the timer thread. Today, after the 500 ms sleep, `_canrefresh` reads true and the list holds `Ui.Servers.Count` rows. The assert passes, and the next `Ui.Until` passes at once as well. With the new check, the same state fails on `Assert.Empty`, because the list is not the empty one the failure left. On a correct page nothing changes: the list stays empty until messages flow, and then the existing wait sees it refill.

The last step calls `OnTimedEvent` with the failing address, waits for the list to empty and the flag to return, then counts three messages. The comment promises no fourth message appears. The count is taken in the same moment the wait ends, so a message posted just after the list clears would not be seen yet. A short `Ui.Pump(500)` before counting lets any such message arrive. The test uses `Ui.Pump` elsewhere to let the window settle, so this fits its style.

For the 404 case I keep `Assert.Contains("404", Ui.Boxes[1])` as it stands, since it already rules out the refusal text. I add no content check on the port-less message beyond "not the refusal", because the test does not know its exact wording. Only its difference from the refusal matters here. If the port-less press were refused, `served` would never be set and `Ui.Until` would give up rather than pass. That is the failure I want. In that case the listener stays open, and its callback never runs because no request came.

Nothing outside this test changes: the helpers, the other tests and their messages stay as they are. Every existing assertion stays, and each wait only gains conditions. The test now shows, step by step, that the 404 failure settles before the next press, that the port-less list is really fetched and reported, that the timer does not run beside a busy UI thread, and that calling the handler directly adds no message.

@@ -176,12 +176,17 @@
                 // 404. The status code appears in the message.
                 crawler.Url = url.Replace("list_public", "missing");
                 Press(main, "refresh");
-                Ui.Until(() => Ui.Boxes.Count == 2);
+                // The wait also covers refreshing being allowed again after the failure. Without it
+                // the next press could land while the flag is still false and be refused instead.
+                Ui.Until(() => Ui.Boxes.Count == 2 && Ui.Get<bool>(page, "_canrefresh"));
                 Assert.Contains("404", Ui.Boxes[1]);
                 Assert.Empty(Rows(main).ListItem);
 
                 // A list whose address has no port fails the same way, and refreshing goes on.
                 var listener = new HttpListener();
+                // Set once the listener has sent its reply, so the step cannot pass on a refused
+                // press that never reached it.
+                var served = new ManualResetEventSlim();
                 // A local listener answers a single request. The reply lists one server, whose
                 // address has no port, followed by a totals entry.
                 listener.Prefixes.Add("http://127.0.0.1:18080/");
@@ -192,14 +197,18 @@
                     byte[] body = Encoding.UTF8.GetBytes("[{\"hostname\":\"甲\",\"mode\":\"战役\",\"players\":\"1/8\",\"address\":\"127.0.0.1\",\"plugins\":[]},{\"total_players\":1,\"total_capacity\":8}]");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    served.Set();
                 }, null);
                 crawler.Url = "http://127.0.0.1:18080/";
                 Press(main, "refresh");
-                // The wait covers both the third message and refreshing being allowed again after
-                // the failure.
-                Ui.Until(() => Ui.Boxes.Count == 3 && Ui.Get<bool>(page, "_canrefresh"));
+                // The wait covers the third message, the listener having sent its one reply, and
+                // refreshing being allowed again after the failure.
+                Ui.Until(() => Ui.Boxes.Count == 3 && served.IsSet && Ui.Get<bool>(page, "_canrefresh"));
                 // The listener is closed only after its one reply has been sent.
                 listener.Close();
+                served.Dispose();
+                // The third message reports the failed list, not a refused press.
+                Assert.NotEqual("操作太频繁,请稍后再试", Ui.Boxes[2]);
                 Assert.Empty(Rows(main).ListItem);
 
                 // The timer's refresh runs on the UI thread between its messages, never beside them.
@@ -209,10 +218,13 @@
                 var timer = Ui.Get<System.Timers.Timer>(page, "_refreshList");
                 timer.AutoReset = false;
                 timer.Interval = 100;
-                // The UI thread sleeps past the interval. The flag still reads true afterwards, so
-                // nothing touched the page while this thread was busy.
+                // The UI thread sleeps past the interval. The flag still reads true afterwards and
+                // the list is still the empty one the failure left, so nothing touched the page
+                // while this thread was busy. The flag alone would also read true after a whole
+                // refresh had run and finished beside this thread.
                 Thread.Sleep(500);
                 Assert.True(Ui.Get<bool>(page, "_canrefresh"));
+                Assert.Empty(Rows(main).ListItem);
                 // Once messages flow again, the timer's refresh runs and refills the list.
                 Ui.Until(() => Ui.Get<bool>(page, "_canrefresh") && Rows(main).ListItem.Count == Ui.Servers.Count);
                 crawler.Url = url.Replace("list_public", "missing");
@@ -220,6 +232,9 @@
                 // and refreshing is allowed again, but no fourth message appears.
                 Ui.Call(page, "OnTimedEvent", null, null);
                 Ui.Until(() => Rows(main).ListItem.Count == 0 && Ui.Get<bool>(page, "_canrefresh"));
+                // Messages get time to arrive before they are counted, so a fourth one posted just
+                // after the list empties is caught too.
+                Ui.Pump(500);
                 Assert.Equal(3, Ui.Boxes.Count);
             });
         }
